The search bar misbehaves when it is toggled while it is still sliding. A toggle during closing starts a second close instead of bringing the bar back, and a toggle during opening leaves both slides resizing the bar at once. An old close can also hide a bar that has since been reopened.

A toggle mid-slide should turn the bar round from where it stands. Open should win over any slide in progress, and a second tap on Cancel must not reopen the bar. IsOpened should be false once closing starts, and an interrupted close must still complete for whoever awaits it.

The trouble starts with how ToggleSearchBar picks its direction. It tests only whether Visibility is Gone, and Visibility becomes Gone only after the awaited Hide has finished. For the whole 250 ms of a close the bar still counts as visible, so a toggle that arrives in that window takes the closing branch again. Somebody who taps search straight after cancelling gets another close, not the bar they asked for.

The second half of the problem is that nobody remembers a slide once it is started. Show and Hide each build a local AnimatorSet, start it and let go of it. Nothing can stop it later, so when a close begins during an opening, both width animators run side by side. Their update listeners probably both write into the same layout width, which means the bar is pulled towards full width and towards zero in the same frames.

Take the figures in the Show comment: a 1080 px screen and a 120 px margin give a target of 960. Suppose the bar is closing and its laid-out width is 400 when a toggle arrives. Under the present lines Visibility is still Visible, so Hide runs again with OfInt(400, 0), and the bar ends up Gone. Under the new lines the closing state sends the toggle to Show, which stops the old slide and runs from 400 to 960. The bar stays visible and keeps the alpha it had reached.

There is a worse sequence behind it. Two overlapping closes each have their own continuation that sets Visibility to Gone. If the first finishes and a further toggle opens the bar before the second finishes, that second continuation hides a bar which is in the middle of opening. So fixing the direction test alone is not enough: a superseded slide must also lose its right to finish the close.

The other direction has a quieter fault in the tag list. Show fades it out with Animate().Alpha(0.0f) and gives that fade no duration, so it probably runs for the platform default, which I believe is a little longer than the 250 ms slide. Hide then assigns Alpha = 1.0f directly. If the fade is still running, it carries on and overwrites that value, and the tags can regain their height while staying transparent. Stopping a slide therefore has to cancel the property animators of both views as well.

I considered simply ignoring toggles while a slide runs. That is a smaller change, but it drops a tap the user meant, and Open would still need a way to stop what is running. Calling Reverse on the animators is tempting too, but the set also holds the tag list height, the margin may have changed since the slide began, and I am not sure reversing a whole set is available on every platform version the app supports. Stopping and starting again from the current size needs only calls I am confident about.

So I keep two pieces of state: the running AnimatorSet in _slide, and _isClosing. Show and Hide are nearly the same construction with different endpoints, so both hand over to one Slide method that takes a start width, an end width and an end height for the tag list. The start height is the list's laid-out Height. For a settled closed bar that should match the measured height used today, for a settled open bar it should be zero, and part way through it is the size actually on screen.

Cancelling an animator set also raises AnimationEnd, and that is the detail most likely to go wrong. StopAnimations clears _slide before it calls Cancel, and the end handler does the finishing work only if _slide is still its own set. A cancelled close then leaves Visibility, focus and the keyboard alone. Its task is completed all the same, because views await ToggleSearchBar and a close that was interrupted must not leave them waiting for ever.

I also move the hiding, the focus clearing and the keyboard call out of the continuation and into the end handler, in the same order. The await uses ConfigureAwait(false), so the code after it may resume off the UI thread, which is a poor place to touch views. It also leaves a gap between the end of the animation and the moment the bar is marked Gone, where another toggle could slip in. The set is stored before Start, so a slide that ends immediately, for instance with system animations switched off, is still recognised.

The Cancel button needs its own care. Its handler relies on the bar being visible and so always taking the closing branch, which stops being true once a toggle can turn a close round. Without a guard, a quick double tap on Cancel would reopen the bar. The handler still empties the text each time, but it toggles only when the bar is not already closing. A tap during opening still closes it, as it should.

Open has the same weakness today: it sets full width and alpha while an earlier slide goes on writing its own values. If that slide is a close, the bar still ends up Gone although the caller asked for it to be open. Calling StopAnimations first makes Open final. The rest of the method stays, including the immediate collapse of the tag list.

That makes IsOpened matter more. The list view asks IsOpened after an orientation change and calls Open if it is true. Today a rotation during a close does that, and the close still wins. With Open now winning, the bar would come back after the user had cancelled it, so IsOpened excludes a closing bar. I add the Visibility test as well, because marking the view Gone in the same callback as the last width step probably means the parent never lays out the zero width, and Width alone could keep a small positive value.

From rest, little should be noticeable. An opening bar still begins at width 0 and alpha 0 and slides for 250 ms; a close still starts from Width and measures the tag list for its natural height. I leave the duration at 250 ms even when a reversed slide has less distance to cover. Scaling it would be a matter of taste, and it would make the slide and the fades harder to compare.

Tests need a device or an emulator, since this is all platform animation. I would pin down close then toggle, ending Visible at full width; open then toggle, ending Gone with the tag list at alpha 1 and its natural height; and two quick taps on Cancel, ending Gone. I would also check that Open during a close leaves the bar open, that the interrupted close's task completes, and that IsOpened is false both while closing and afterwards.

@@ -31,13 +31,19 @@
 		/// closes.
 		/// </summary>
 		private View _tagList;
+		/// <summary>
+		/// The slide in progress, or null while the bar is at rest.
+		/// </summary>
+		private AnimatorSet _slide;
+		private bool _isClosing;
 
 		public event EventHandler<TextChangedEventArgs> TextChanged;
 
 		/// <summary>
-		/// Relies on the width being animated to zero on close.
-		/// </summary>
-		public bool IsOpened => Width > 0;
+		/// False as soon as the bar starts to close. A hidden bar may keep its last laid out width,
+		/// so the width alone does not tell.
+		/// </summary>
+		public bool IsOpened => Width > 0 && Visibility != ViewStates.Gone && !_isClosing;
 
 		public string Query
 		{
@@ -140,21 +146,25 @@
 
 		private void ClickHandler(object sender, EventArgs e)
 		{
-			// The bar is visible when its cancel button is tapped, so this toggle takes the
-			// closing branch.
 			_searchInput.Text = string.Empty;
-			ToggleSearchBar();
-		}
-
-		/// <summary>
-		/// Chooses its direction from Visibility alone. Opening is not awaited, while closing waits
-		/// for the animation to finish before hiding the view and the keyboard.
+			// A toggle during closing would open the bar again, which a second tap on cancel must
+			// not do.
+			if (!_isClosing)
+			{
+				ToggleSearchBar();
+			}
+		}
+
+		/// <summary>
+		/// Opens a bar that is hidden or closing and closes it otherwise, turning round a slide in
+		/// progress. Opening is not awaited, while closing is awaited until it ends or is
+		/// interrupted.
 		/// </summary>
 		public async Task ToggleSearchBar()
 		{
 			var animationDuration = 250;
 			//Opening the search bar
-			if (Visibility == ViewStates.Gone)
+			if (Visibility == ViewStates.Gone || _isClosing)
 			{
 				Show(animationDuration);
 				_searchInput.RequestFocus();
@@ -163,10 +173,6 @@
 			else
 			{
 				await Hide(animationDuration).ConfigureAwait(false);
-				// Setting the view to Gone after the animation lets the next toggle open it again.
-				Visibility = ViewStates.Gone;
-				_searchInput.ClearFocus();
-				ToggleKeyboard(false);
 			}
 		}
 
@@ -208,26 +214,19 @@
 		{
 			// With a 1080 px screen and a 120 px left margin, the bar grows to 960 px.
 			var targetWidth = Resources.DisplayMetrics.WidthPixels - _leftMargin;
-			// The width starts at zero, so the bar grows from nothing once it becomes visible.
-			LayoutParameters.Width = 0;
-			var animatorSet = new AnimatorSet();
-			if (_tagList != null)
-			{
-				_tagList.Animate().Alpha(0.0f);
-				// Collapses the tag list from its last measured height down to 0.
-				var heightAnimator = ValueAnimator.OfInt(_tagList.MeasuredHeight, 0);
-				heightAnimator.SetDuration(animationDuration);
-				heightAnimator.AddUpdateListener(new HeightAnimatorUpdateListener(_tagList));
-				animatorSet.Play(heightAnimator);
-			}
+			var isReversing = _isClosing;
+			StopAnimations();
+			// From rest the bar grows from nothing, while an interrupted close is picked up at the
+			// width and opacity it had reached.
+			if (!isReversing)
+			{
+				LayoutParameters.Width = 0;
+				Alpha = 0.0f;
+			}
+			_tagList?.Animate().Alpha(0.0f);
 			Visibility = ViewStates.Visible;
-			Alpha = 0.0f;
 			this.Animate().Alpha(1.0f);
-			var widthAnimator = ValueAnimator.OfInt(0, targetWidth);
-			widthAnimator.SetDuration(animationDuration);
-			widthAnimator.AddUpdateListener(new WidthAnimatorUpdateListener(this));
-			animatorSet.Play(widthAnimator);
-			animatorSet.Start();
+			Slide(isReversing ? Width : 0, targetWidth, 0, animationDuration);
 		}
 
 		/// <summary>
@@ -236,6 +235,8 @@
 		/// </summary>
 		public void Open()
 		{
+			// A slide in progress would otherwise overwrite the sizes set here.
+			StopAnimations();
 			if (_tagList != null)
 			{
 				_tagList.Alpha = 0;
@@ -249,7 +250,9 @@
 
 		private Task Hide(int animationDuration)
 		{
-			var animatorSet = new AnimatorSet();
+			StopAnimations();
+			_isClosing = true;
+			var tagListHeight = 0;
 			if (_tagList != null)
 			{
 				// The tag list reappears at full opacity straight away; only its height is
@@ -258,26 +261,75 @@
 				// Measured at its own width with no height limit, to get the tag list's natural
 				// height back before it is expanded.
 				_tagList.Measure(MeasureSpec.MakeMeasureSpec(_tagList.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-				// Grows from 0 back to the height measured just above.
-				var heightAnimator = ValueAnimator.OfInt(0, _tagList.MeasuredHeight);
+				tagListHeight = _tagList.MeasuredHeight;
+			}
+			this.Animate().Alpha(0.0f);
+			// Shrinks from the current width, so a bar that is already at 0 px has no width change
+			// to animate.
+			return Slide(Width, 0, tagListHeight, animationDuration);
+		}
+
+		/// <summary>
+		/// Animates the bar's width together with the tag list's height, which starts from its
+		/// current value. The returned task completes when the slide ends or is stopped.
+		/// </summary>
+		private Task Slide(int startWidth, int endWidth, int endTagListHeight, int animationDuration)
+		{
+			var animatorSet = new AnimatorSet();
+			if (_tagList != null)
+			{
+				var heightAnimator = ValueAnimator.OfInt(_tagList.Height, endTagListHeight);
 				heightAnimator.SetDuration(animationDuration);
 				heightAnimator.AddUpdateListener(new HeightAnimatorUpdateListener(_tagList));
 				animatorSet.Play(heightAnimator);
 			}
-			this.Animate().Alpha(0.0f);
-			// Shrinks from the current width, so a bar that is already at 0 px has no width change
-			// to animate.
-			var widthAnimator = ValueAnimator.OfInt(Width, 0);
+			var widthAnimator = ValueAnimator.OfInt(startWidth, endWidth);
 			widthAnimator.SetDuration(animationDuration);
 			widthAnimator.AddUpdateListener(new WidthAnimatorUpdateListener(this));
 			animatorSet.Play(widthAnimator);
 
 			var tcs = new TaskCompletionSource<bool>();
-			// Turns the end of the animator set into the task that ToggleSearchBar awaits.
-			animatorSet.AnimationEnd += (s, e) => { tcs.SetResult(true); };
+			animatorSet.AnimationEnd += (s, e) =>
+			{
+				// Cancelling raises this event too, but by then the slide is no longer the current one.
+				if (_slide == animatorSet)
+				{
+					_slide = null;
+					if (_isClosing)
+					{
+						CompleteClosing();
+					}
+				}
+				tcs.SetResult(true);
+			};
+			// Stored before the start, because a slide without duration may end at once.
+			_slide = animatorSet;
 			animatorSet.Start();
 
 			return tcs.Task;
+		}
+
+		private void CompleteClosing()
+		{
+			_isClosing = false;
+			// Setting the view to Gone after the animation lets the next toggle open it again.
+			Visibility = ViewStates.Gone;
+			_searchInput.ClearFocus();
+			ToggleKeyboard(false);
+		}
+
+		/// <summary>
+		/// Freezes the bar and the tag list as they are, without completing a close in progress.
+		/// </summary>
+		private void StopAnimations()
+		{
+			var slide = _slide;
+			// Cleared first, so that the end handler sees the slide as abandoned.
+			_slide = null;
+			_isClosing = false;
+			slide?.Cancel();
+			this.Animate().Cancel();
+			_tagList?.Animate().Cancel();
 		}
 
 		private void ToggleKeyboard(bool show)
